The Bulgo tests check hearts and score only now and then. The full playthrough checks the score after a wrong chain only once, and it never checks that hearts stay put while right chains are scored. The category test never checks hearts or score at all. Two outcomes go untested. One is what happens when the last heart is lost: the level should end early, with no further round, and playing it again should start from three hearts and no score. The other is whether catching a chain, right or wrong, ends the round with a new Bulgo and new chains the way a miss does.

The tests drive the level through two helpers. `Shoot` presses on Bulgo, lets go when the tongue points at something wanted, and waits for the round to end. `Catch` repeats `Shoot` until something is caught, and it asserts that the catch was wanted. What a catch does to the game is checked by hand after each call, and only in some places. In `EachLevelPlaysFromStartMenuToEndMenu`, a wrong chain checks `hearts.actualLives` but not `level.exerciseNow`. The fly checks both. The ten right catches check the score but not the hearts. `EachRoundNamesItsCategoryAndDrawsItsChainsFromItsGroup` calls `Catch(Right)` five times a level and checks nothing about the result. `AStarGivesItsBonus` catches a fly and never checks that the fly cost a heart.

So a bug that took a heart on a right catch, or scored a wrong one, could pass most of the suite. The first thing I want is one overload of `Catch` that takes the expected lives and score and asserts both after the catch. Every catch site can then state what the round should leave. The existing one-argument `Catch` stays as it is. `Shoot` and the tests that use `Catch` without those numbers keep working, and the new overload simply calls it.

A second gap is the end of a level. The first test closes each level with three checks: the repeat button shows within 3 seconds, the catchable objects disappear within 5, and no `Bulgo(Clone)` is left. That is exactly what a lost level should also look like. Rather than copy the three lines, I gather them into a small `Ended` helper. It also asserts `level.waitToFinish`, which the first test never checks directly although `Shoot` and `Catch` both rely on it. The star count stays in the first test right after `Ended()`, because it depends on how the level ended. No check is dropped: the three existing assertions keep their values and timeouts, and one more is placed in front of them.

Losing every heart is not tested at all today. Starting from three hearts, the first test loses one on a wrong chain and one on a fly, then wins. The new test goes one step further. It catches a wrong chain, a fly, and another wrong chain, expecting lives 2, 1, 0 with the score at 0 throughout, and then requires `Ended()`. I run it over levels 1 to 4 like the first test, because each level builds its chains differently and a game-over path could break in one of them.

Once the level is over, no new round should start. `Shoot` already handles this. It waits for a Bulgo or for `waitToFinish`, runs 1.1 seconds, and returns null if the level has ended. So `Assert.Null(Shoot(Right))` after `Ended()` states that no Bulgo comes back and nothing more can be caught. I then assert the score is still 0, so that the final heart loss did not somehow count as an exercise.

Playing again after a loss should start fresh. `AStarGivesItsBonus` already shows the way: `Game.Click(Game.Text.ButtonRepeat)` and then `Start(0)`, which starts the level on screen and fetches the new `HeartsController`. I do this once, after level 4 has been lost, and not inside the loop. `Start(n)` opens a level from JUGAR, and I don't want the next iteration to open a level from the middle of a replayed one. After the repeat, lives must be 3 and the score 0. A Bulgo must appear within 2 seconds, the same bound the miss test uses. A right catch must then leave lives 3 and score 1, which shows the replayed level counts from scratch.

The third gap is what a catch does to the round. `AMissEndsTheRoundWithoutScoreOrHeart` shows that a miss destroys all three chains and brings a new Bulgo with three new ones. Nothing shows the same for a catch. Yet a caught chain is taken into the tongue's box, a child under Bulgo, and a bug there could leave the other two chains behind or skip the new round. The new test follows the miss test's pattern on level 3. Each round it waits 1.5 seconds, as the category test does, and records the three chains. It catches a right chain on even rounds and a wrong one on odd rounds. Then it asserts that every recorded chain is destroyed, that a new Bulgo comes within 2 seconds, and that three chains are on screen again.

The expected numbers follow from alternating. Round 0 is right: lives 3, score 1. Round 1 is wrong: lives 2, score 1. Round 2 is right: lives 2, score 2. Round 3 is wrong: lives 1, score 2. That gives lives `3 - (round + 1) / 2` and score `round / 2 + 1` in integer division. Four rounds keep the test well clear of losing the level, which the game-over test covers. Choosing the predicate with a conditional needs a cast on `Right`, since two method groups have no common type without it.

One edge case is that `Catch` may shoot several rounds before it catches anything, because a round can end in a miss. The chains recorded at the start are then destroyed by the miss rather than by the catch. The assertion still holds, but it is weaker for that round. I accept this: the miss test already pins down the miss path, and on most rounds the first shot catches.

With the overload in place, the existing tests get sharper without losing anything. In the first test, `Catch(Wrong)` plus the lives check becomes `Catch(Wrong, 2, 0)`. The fly becomes `Catch(Fly, 1, 0)`. Each right catch becomes `Catch(Right, 1, i)`, so the hearts must stay at one through all ten exercises. In the category test, `Catch(Right)` becomes `Catch(Right, 3, round + 1)`. `Catch` already fails on an unwanted catch, so no heart should be lost over those five rounds and the score should count up by one each round. In the star test, the fly catch after each fresh start becomes `Catch(Fly, 2, 0)`. That matches the test's own later arithmetic, which expects 2 lives before a heart star.

For the first test on level 1, the old lines check lives 2 after the wrong chain, lives 1 and score 0 after the fly, and only the score after each right chain. The new lines check lives 2 and score 0 after the wrong chain, lives 1 and score 0 after the fly, and lives 1 and score i after right catch i. In the category test on level 2, round 3 used to check nothing after its catch. Now it requires lives 3 and score 4.

I keep the new checks in the file's style: tab indentation, short comments above each test saying what the level should do, the messages in `Assert.True` in the same lower-case manner as "no Bulgo", and `Assert.Empty(Host.Errors)` at the end of each test. No new using is needed, since `Func`, `KeyValuePair`, `List` and LINQ are already imported.

The test names describe behaviour, like the existing ones. They are `LosingEveryHeartEndsTheLevelAndItPlaysAgainAfresh` and `ACatchEndsTheRoundWithNewBulgoAndChains`. Nothing outside the test file depends on them.

@@ -95,28 +95,62 @@
 		return caught;
 	}
 
+	// Catches a wanted part as above, then checks the hearts and the score it leaves.
+	static void Catch(Func<GameObject, bool> wanted, int lives, int score)
+	{
+		Catch(wanted);
+		Assert.Equal(lives, hearts.actualLives);
+		Assert.Equal(score, level.exerciseNow);
+	}
+
+	// The level is over: the end menu offers to play again, and Bulgo and all it could catch are gone.
+	static void Ended()
+	{
+		Assert.True(level.waitToFinish, "the level goes on");
+		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 3f));
+		Assert.True(Host.RunUntil(() => Catchable().Count == 0, 5));
+		Assert.Null(GameObject.Find("Bulgo(Clone)"));
+	}
+
 	[Fact]
 	public void EachLevelPlaysFromStartMenuToEndMenu()
 	{
 		for (int n = 1; n <= 4; n++)
 		{
 			Start(n);
-			Catch(Wrong);
-			Assert.Equal(2, hearts.actualLives);
-			Catch(Fly);
-			Assert.Equal(1, hearts.actualLives);
+			Catch(Wrong, 2, 0);
+			Catch(Fly, 1, 0);
+			for (int i = 1; i <= 10; i++)
+				Catch(Right, 1, i);
+			Ended();
+			Assert.Equal(3, MenuEndController.star);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	// Three hearts lost, on chains of another category or on flies, end the level before its ten rounds
+	// with no score and no new round; playing it again starts with three hearts, no score and a new Bulgo.
+	[Fact]
+	public void LosingEveryHeartEndsTheLevelAndItPlaysAgainAfresh()
+	{
+		for (int n = 1; n <= 4; n++)
+		{
+			Start(n);
+			Catch(Wrong, 2, 0);
+			Catch(Fly, 1, 0);
+			Catch(Wrong, 0, 0);
+			Ended();
+			Assert.Null(Shoot(Right));
 			Assert.Equal(0, level.exerciseNow);
-			for (int i = 1; i <= 10; i++)
-			{
-				Catch(Right);
-				Assert.Equal(i, level.exerciseNow);
-			}
-			Assert.True(Game.Shows(Game.Text.ButtonRepeat, 3f));
-			Assert.Equal(3, MenuEndController.star);
-			Assert.True(Host.RunUntil(() => Catchable().Count == 0, 5));
-			Assert.Null(GameObject.Find("Bulgo(Clone)"));
 			Assert.Empty(Host.Errors);
 		}
+		Game.Click(Game.Text.ButtonRepeat);
+		Start(0);
+		Assert.Equal(3, hearts.actualLives);
+		Assert.Equal(0, level.exerciseNow);
+		Assert.True(Host.RunUntil(() => GameObject.Find("Bulgo(Clone)") != null, 2));
+		Catch(Right, 3, 1);
+		Assert.Empty(Host.Errors);
 	}
 
 	// A star, in a round out of ten, gives the bonus its name tells (1 slow aim, 2 quick aim, 3 a heart),
@@ -136,7 +170,7 @@
 				Game.Click(Game.Text.ButtonRepeat);
 				Start(0);
 			}
-			Catch(Fly);
+			Catch(Fly, 2, 0);
 			while (star == null && !level.waitToFinish) star = Shoot(Star);
 		}
 		Assert.DoesNotContain("unwanted", star);
@@ -162,6 +196,25 @@
 		Assert.True(chains.All(c => c == null));
 		Assert.True(Host.RunUntil(() => GameObject.Find("Bulgo(Clone)") != null, 2));
 		Assert.Equal(3, Catchable().Count(o => o.name.StartsWith("tribelula")));
+		Assert.Empty(Host.Errors);
+	}
+
+	// A caught chain, of the category named or of another, ends the round like a miss: Bulgo and the
+	// three chains go, and a new Bulgo comes with three new ones.
+	[Fact]
+	public void ACatchEndsTheRoundWithNewBulgoAndChains()
+	{
+		Start(3);
+		for (int round = 0; round < 4; round++)
+		{
+			Host.RunSeconds(1.5f);
+			List<GameObject> chains = Catchable().FindAll(o => o.name.StartsWith("tribelula"));
+			Assert.Equal(3, chains.Count);
+			Catch(round % 2 == 0 ? (Func<GameObject, bool>)Right : Wrong, 3 - (round + 1) / 2, round / 2 + 1);
+			Assert.True(chains.All(c => c == null));
+			Assert.True(Host.RunUntil(() => GameObject.Find("Bulgo(Clone)") != null, 2));
+			Assert.Equal(3, Catchable().Count(o => o.name.StartsWith("tribelula")));
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -188,7 +241,7 @@
 					List<string> shown = chain.GetComponentsInChildren<TextMesh>().Select(t => t.text).OrderBy(t => t).ToList();
 					Assert.Contains(level.actualJugadaRespuestas, j => j.tipopalabra == Category(chain) && j.respuestas.OrderBy(t => t).SequenceEqual(shown));
 				}
-				Catch(Right);
+				Catch(Right, 3, round + 1);
 			}
 		}
 		Assert.Empty(Host.Errors);
